Switching screens breaks when something reacts to the switch by changing what is being notified or closed, for example a state manager that unsubscribes inside its own UpdateState. The switch stops halfway with an exception. It should complete, and a manager already unsubscribed must not be called.

Both halves of a screen switch walk a live list while calling code that can change it. Activate runs a foreach over stateManagers and calls UpdateState on each entry. A manager that reacts by unsubscribing presumably removes itself from that same list, and List enumerators throw InvalidOperationException on the next step after any such change, even if the removed entry was the last. JumpToScreen has the same shape: it enumerates currentScreens while calling s.panel.Deactivate(). InterfaceScreen calls manager.Deactivate(this), and if panel deactivation leads there, which is probable in some flows but still has to be checked, the screen disappears from the list under the loop.

Take stateManagers holding A and B, where A unsubscribes in UpdateState. Today A is called, the enumerator throws, and B never learns about the new screen although it is already in currentScreens. With a copy of the list, A is called, then B, and Activate returns normally. Likewise, with currentScreens holding X and Y, if deactivating X removes it, today the loop throws before Y is deactivated and the target panel is never activated. Walking a copy deactivates both, and the later Remove of X finds nothing and does no harm.

For JumpToScreen the del list is already there to hold the screens to remove, so filling it before the loop gives the copy without a new allocation. The separate removal loop stays, so screens that deactivation has not already removed still leave currentScreens only after every panel has been told to deactivate. In Activate I prefer a local array to a shared scratch list, because UpdateState could itself trigger another activation and a nested call would overwrite a shared one. A backwards index loop would also survive self-removal, but it would reverse the notification order.

A plain copy has one trap: if A unsubscribes B, B would still be called after it has left. Checking stateManagers.Contains before each call covers that. A manager added during the round is not in the copy, so it first hears of the next activation. Tests should pin down a manager that unsubscribes itself with another after it, one that unsubscribes a later one, one that subscribes another, and a jump away from two active screens where deactivation removes them.

@@ -84,10 +84,10 @@
 
 		//deactivate all current screens
 		del.Clear();
-		foreach (InterfaceScreen s in currentScreens) {
+		//(walk a copy, as deactivating a panel may change currentScreens)
+		del.AddRange(currentScreens);
+		foreach (InterfaceScreen s in del)
 			s.panel.Deactivate();
-			del.Add(s);
-		}
 		foreach (InterfaceScreen x in del)
 			currentScreens.Remove(x);
 
@@ -98,12 +98,19 @@
 
 	/// <summary>
 	/// Notify all state managers that a screen has activated.
+	/// Managers may subscribe or unsubscribe from within UpdateState:
+	/// new ones are first notified of the next activation.
 	/// </summary>
 	/// <param name="screen">Screen.</param>
 	public void Activate(InterfaceScreen screen) {
 		currentScreens.Add(screen);
-		foreach (ISpaghettiStateManager m in stateManagers)
-			m.UpdateState(currentScreens);
+
+		ISpaghettiStateManager[] managers = stateManagers.ToArray();
+		foreach (ISpaghettiStateManager m in managers) {
+			//skip managers that an earlier callback has unsubscribed
+			if (stateManagers.Contains(m))
+				m.UpdateState(currentScreens);
+		}
 	}
 
 	/// <summary>
